A required call note can be skipped by being quick. Whether the company demands a note is only known once the phone configuration has loaded, and until then the form behaves as if none were needed, so it can be closed at once and the call goes unrecorded. From the moment initialization is requested until it finishes, the form should refuse to close, and both Close and Save should be unavailable. If loading fails, the error should still appear, but the form must already be usable again by then, with today's closing rules.

The form has one firm rule: when a note is required, the user does not get out without saving one. That rule hangs on IsNoteRequired, which the background thread sets from phoneConfiguration.IsEndCustomerNoteRequired once the remote call has returned. Before that the flag holds its starting value, which for a bool is false. The form therefore treats "not known yet" exactly like "not required".

Both ways out have this hole. CanDoCloseCommand returns !IsNoteRequired and nothing else, and OnFormClosed returns early when IsNoteRequired is false. Neither asks whether the configuration has arrived. A user who dismisses the form during the fetch meets no resistance, even in a company whose configuration demands a note.

Take a company where IsEndCustomerNoteRequired is true, and a user who closes the window while the fetch is running. Under the present lines IsNoteRequired is still false, OnFormClosed returns at its first check, this handler does not cancel, and the form goes away without a note. Under the new lines IsInitializing is true at that moment, so e.Cancel becomes true and the form stays. Once the fetch ends, IsNoteRequired is true and the existing rule takes over, with its NoteTextMissing message.

Checking IsInitializing in those two places is not enough by itself, because the flag goes up too late. It is set inside InitializeCore, on the new thread, after the lock is taken. Between Initialize returning and the thread reaching that line, the count is 0 and the property reads false. In that gap a close would still slip through, and Save, which the flag is meant to hold back, is not held back either. The count has to rise in Initialize itself, before the thread starts.

That move also fixes overlapping calls. The field is a counter so that two initializations count 1 and then 2, but with the increment inside the lock the second thread cannot raise it until the first has let go. The count goes 1, 0, 1, 0, with a short moment in between where the form looks ready. With the increment in Initialize, two overlapping calls really do give 2, then 1, then 0, and the form stays held until the last one is done.

Once the count is raised on the caller's thread, something has to lower it if the thread never runs. Thread.Start can throw when the system is out of resources, and then the finally block in InitializeCore never executes. A count stuck at 1 used to be unthinkable there; now it would leave a form that cannot be closed. So Initialize lowers the count again and rethrows, and the caller sees the same exception as it would today.

The error path needs similar care. Both catch blocks call ShowMessageBox before the finally block runs, so IsInitializing stays true for as long as the message is on screen. That matters little while only Save depends on it. With closing tied to the same flag, an unanswered message would hold the whole form, and a second initialization would wait on the lock behind it.

I therefore let the catch blocks only remember what to show, and show it after the finally block has run and the lock is released. A MethodInvoker holding the same ShowMessageBox call does this without my having to know the type that CustomMessage.Get returns, and it keeps the separate handling of FacadeException and Exception. The text, button and icon stay as they are. What the user can notice is that the wait cursor has gone and the form is responsive by the time the message appears.

After a failed fetch I do not turn the unknown into "required". IsNoteRequired keeps whatever value it had, so on a first initialization the form can be closed without a note, as today. Treating a failure as required would force a note on companies that never asked for one whenever the server is unreachable, and that is a policy decision I have no grounds to make here.

I considered starting IsNoteRequired at true until the configuration says otherwise. It would close the hole with less code, but the property is public and raises change notifications, so a form bound to it would probably flash a required marker. It would also show the NoteTextMissing message to people who owe no note, and it would lock the form after a failed fetch. IsInitializing already means exactly "not known yet", so I use that.

I also considered remembering the close attempt and completing it when the fetch ends. That would mean requesting a close from the background thread, and whether the form copes with that still has to be checked. A refused close that the user repeats a moment later is simpler. I cancel without a message, since NoteTextMissing would be a false claim at that point, and the wait cursor set by the thread tells the user that something is loading.

The order of the two checks matters. The thread assigns IsNoteRequired first and lowers the count afterwards, in the finally block. OnFormClosed and CanDoCloseCommand must therefore read IsInitializing first. Reading IsNoteRequired first could give false, then the thread could finish, and then IsInitializing would read false too, which lets a required note slip past. With the order I use, a false IsInitializing means that the requirement has already been settled.

The cost is that a slow remote call now holds the form open until it returns or fails. I accept that, because a required note blocks closing in the same way. Callers need no change: the controller creates the view model and calls Initialize, and that call keeps its signature. The one difference for it is that IsInitializing is already true when Initialize returns, with that change notification raised on the calling thread. Close also has to become available again afterwards; the command presumably refreshes the way Save does, which is worth confirming in the running form.

A test should hold the remote call open and pin down that IsInitializing is true as soon as Initialize returns, that CloseCommand cannot execute, and that a closing event ends with Cancel set. Then it should release the call with the requirement on and see closing still refused, and with it off and see closing allowed. A third case should make the call throw and check that IsInitializing is false when the message is shown. A fourth should overlap two initializations and check that the flag holds until both are finished.

@@ -1,11 +1,12 @@
 /*
  * Backs a form where the user writes a note about a phone call and saves it against a customer
  * account. Initialize starts a background thread that fetches the company phone configuration and
- * sets IsNoteRequired from it. While that runs, IsInitializing keeps Save unavailable. Save
- * validates the note, puts a header of phone, account and location numbers in front of it, sends
- * it through the VOIP module's CreateCallNote, then marks it saved and asks the form to close.
- * When a note is required, Close does nothing and closing the form is cancelled until a note has
- * been saved.
+ * sets IsNoteRequired from it. From the call to Initialize until that thread has finished,
+ * IsInitializing keeps Save and Close unavailable and closing the form is cancelled, because it is
+ * not yet known whether a note is required. Save validates the note, puts a header of phone,
+ * account and location numbers in front of it, sends it through the VOIP module's CreateCallNote,
+ * then marks it saved and asks the form to close. When a note is required, Close does nothing and
+ * closing the form is cancelled until a note has been saved.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
         /// <summary>
         /// Kept as a counter rather than a bool so that overlapping true/false pairs nest. For
         /// example, two overlapping initializations count 1 and then 2, and the flag stays true
-        /// until both have decremented.
+        /// until both have decremented. Initialize increments it before the background thread
+        /// starts, and that thread decrements it when it is done. A count that is never brought
+        /// back to zero would leave a form that can be neither saved nor closed.
         /// </summary>
         private int _IsInitializing;
 
@@ -165,21 +168,39 @@
 
 		public void Initialize()
 		{
-			// The remote configuration call runs off the caller's thread, so property changes in
-			// InitializeCore are raised from this background thread. IsBackground means the thread
-			// does not keep the process alive.
-			Thread initializeThread = new Thread(InitializeCore);
-			initializeThread.IsBackground = true;
-			initializeThread.Start();
+			// Raised on the caller's thread, so there is no gap between this call and the start of
+			// the background thread in which the form could be saved or closed. InitializeCore
+			// lowers it again.
+			IsInitializing = true;
+
+			try
+			{
+				// The remote configuration call runs off the caller's thread, so property changes
+				// in InitializeCore are raised from this background thread. IsBackground means the
+				// thread does not keep the process alive.
+				Thread initializeThread = new Thread(InitializeCore);
+				initializeThread.IsBackground = true;
+				initializeThread.Start();
+			}
+			catch
+			{
+				// The thread never ran, so nothing else would lower the flag and the form could
+				// not be closed any more.
+				IsInitializing = false;
+				throw;
+			}
 		}
 
 		private void InitializeCore()
 		{
+			// Set when the fetch fails, and run only after the form has been released.
+			MethodInvoker showError = null;
+
 			// Serializes repeated Initialize calls so two configuration fetches cannot interleave
-			// their flag updates.
+			// their flag updates. Initialize has already raised IsInitializing for this run, so a
+			// run that waits here is counted too.
 			lock(InitializeLock)
 			{
-				IsInitializing = true;
 				UseWaitCursor = true;
 
 				try
@@ -199,18 +220,25 @@
 				}
 				catch (FacadeException fe)
 				{
-					this.ShowMessageBox(CustomMessage.Get(fe), MessageBoxButton.OK, MessageBoxImage.Hand);
+					showError = () => this.ShowMessageBox(CustomMessage.Get(fe), MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				catch (Exception ex)
 				{
-					this.ShowMessageBox(CustomMessage.Get(ex), MessageBoxButton.OK, MessageBoxImage.Hand);
+					showError = () => this.ShowMessageBox(CustomMessage.Get(ex), MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				finally
 				{
+					// IsNoteRequired is assigned before the flag goes down, so whoever sees the
+					// flag down also sees the fetched requirement.
 					UseWaitCursor = false;
 					IsInitializing = false;
 				}
 			}
+
+			// Shown outside the lock and with the flag already down. Otherwise an unanswered
+			// message would keep the form from closing and hold up the next initialization.
+			if (showError != null)
+				showError();
 		}
 
 		private void DoSaveCommand()
@@ -301,9 +329,11 @@
 
 		private bool CanDoCloseCommand()
 		{
-			// While a note is required, Close never closes, so saving is the only way to close
-			// through the commands.
-			return !IsNoteRequired;
+			// During initialization it is not known yet whether a note is required, so Close has to
+			// wait. While a note is required, Close never closes, so saving is the only way to
+			// close through the commands. IsInitializing is read first because IsNoteRequired is
+			// settled only once that flag is down.
+			return !IsInitializing && !IsNoteRequired;
 		}
 
 		/// <summary>
@@ -344,12 +374,22 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first. Closing is cancelled only when a note is required and has
-		/// not been saved, and the user is then shown the NoteTextMissing message.
+		/// The base handler runs first. Closing is cancelled in two cases. While initialization is
+		/// running it is cancelled without a message, because it is not known yet whether a note is
+		/// required. After that it is cancelled when a note is required and has not been saved, and
+		/// the user is then shown the NoteTextMissing message.
 		/// </summary>
 		protected override void OnFormClosed(object sender, FormClosingEventArgs e)
 		{
 			base.OnFormClosed(sender, e);
+
+			// Must come before the IsNoteRequired check. In the other order the fetch could finish
+			// between the two reads and a required note would be missed.
+			if (IsInitializing)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			if (!IsNoteRequired)
 				return;
